When a configuration is loaded by its ID, its whole-number columns and the Active flag are read only if the result set declares exactly the type this mapper expects. A LocationID returned as bigint, Flags as smallint, or Active as an int of 0 or 1 makes the whole load fail, although the value is perfectly usable. We want these four columns accepted in any of SQL Server's integer widths, with any non-zero Active meaning true. A value too large for its property must fail with an overflow error naming the column, never be cut down. Results for today's column types must not change.

Construct copies a row onto a SampleTemplateConfiguration, and for the numeric columns it commits to one exact type each. The configuration ID goes through GetInt64, LocationID and Flags go through GetInt32, and Active goes through GetBoolean. The comment beside LocationID even spells out the assumption: those two come back as 32-bit, unlike the 64-bit ID.

The typed getters on a data reader are not conversions. With SqlDataReader, GetInt32 on a bigint column throws InvalidCastException even when the stored value is 42, and GetInt64 on an int column does the same in the other direction. The null checks in front of the reads do not help, since the value is present and only its declared width is different. So a harmless change in how a query shapes its output, such as a CAST, a computed flag or a widened column, makes a whole configuration unloadable.

Active is the most likely to drift. A bit column passes GetBoolean, but a CASE expression returning 1 or 0 in a query produces an int, and GetBoolean then throws. That is the same weakness in another guise, so I treat it together with the three integers. The string and date columns are a different matter: there is no family of interchangeable widths there, and I leave them alone.

The simplest alternative is Convert.ToInt32(reader.GetValue(index)) and its relatives. I don't want that, because Convert is far too willing. It would parse a varchar holding "12", and it would round a decimal 2.5 to 2 without complaint. A mapper that quietly rounds an identifier is worse than one that refuses it. It would also alter what happens for columns that are not integers at all, which nobody is asking for.

Instead I ask the reader what the column is declared as, through GetFieldType, and pick the typed getter that matches. Three small private helpers do this: ReadInt64, ReadInt32 and ReadBoolean. ReadInt64 knows the byte, 16-bit and 32-bit cases and widens each one, which can't lose anything. Everything else falls to the default branch, which calls reader.GetInt64 just as the ID read does today. ReadInt32 and ReadBoolean build on it for the widths they don't natively match.

That default branch is what keeps the change compatible. If LocationID is an int, ReadInt32 lands on reader.GetInt32, the very call made now. If Active is a bit, ReadBoolean lands on reader.GetBoolean. If a column is something unrelated, say a varchar, the expected getter is still called and the reader rejects it, or converts it if that provider does so, exactly as before. A test double that returns null from GetFieldType also works, because Type.GetTypeCode gives TypeCode.Empty for null and that reaches the default too.

Two inputs make the difference concrete. Take a row where LocationID is declared bigint and holds 42. Under the present lines GetInt32 is called on it and SqlDataReader throws InvalidCastException, so no object comes back. Under the new lines the type code is Int64, ReadInt64 returns 42, the range check passes and LocationID becomes 42. Likewise Active declared as int with the value 1 throws from GetBoolean now, and afterwards it compares as non-zero and gives true.

Narrowing is the one place where accepting more could do harm. A bigint LocationID of 3000000000 does not fit in an int, and a plain cast in C#'s default unchecked context would wrap it to -1294967296, a believable but wrong location. ReadInt32 therefore compares against int.MinValue and int.MaxValue before casting and throws OverflowException, with the text "Column 'LocationID' holds 3000000000, which does not fit in a 32-bit integer." Such a row already fails today with InvalidCastException, so only the exception type and its message differ. Whether any caller catches the old type by name still has to be checked, but it is probably not the case.

For Active I had to choose what an integer other than 0 or 1 means. SQL Server turns any non-zero number into 1 when converting to bit, so treating non-zero as true gives the same answer the database would give if the query had cast the value itself. A 2 or a -1 thus reads as true. Throwing on such values would be stricter, but it would make this mapper disagree with the platform for no benefit.

Nulls need no new handling. Each helper call sits inside the existing IsDBNull condition, so a null is still skipped and the property keeps its initial value. A missing column still throws from GetOrdinal before any helper is reached. The added cost is one GetFieldType call per affected column, plus a second one when LocationID, Flags or Active has to be converted, which is negligible for a lookup of a configuration by its ID.

Some comments have to move with the code. The one beside LocationID would be misleading once other widths are accepted, so it should say that the properties are 32-bit and what happens to a wider value. The class summary claims that Construct has the same body as the get-all row factory, and that stops being true, since that factory probably keeps its strict reads. I would rather state the difference than leave a reader to trust an equality that no longer holds. Giving the get-all factory the same tolerance is a sensible follow-up, but it belongs in its own change.

A test can drive this with a DataTable's reader, whose column types are easy to set. It should pin the expected types first: long ID, int LocationID and Flags, bool Active, all copied unchanged. Then it should cover an int ID, a short and a byte Flags, a long LocationID of 42, and int.MaxValue and int.MinValue held in a long column, which must pass. One more than int.MaxValue must raise OverflowException with the column name in the message. Active as an int should give false for 0 and true for 1 and 2, and a string LocationID should still be refused.

@@ -4,6 +4,10 @@
  * already be positioned on a row, because Construct does not call Read. A column holding database
  * null is skipped, so its property keeps the value set when the object was created. A column
  * absent from the result set makes GetOrdinal throw.
+ *
+ * The configuration ID, LocationID, Flags and Active are accepted in any of the integer widths
+ * tinyint, smallint, int and bigint, so a query may change the declared width of these columns
+ * without breaking the mapping. A value that does not fit its property throws.
  */
 using System;
 using System.Data;
@@ -19,8 +23,9 @@
 { 
     #region SampleTemplateConfigurationFactory
     /// <summary>
-    /// Sealed, unlike the get-all row factory, but its Construct body is the same column-by-column
-    /// copy.
+    /// Sealed, unlike the get-all row factory. Construct makes the same column-by-column copy, but
+    /// reads the whole-number columns and Active through helpers that look at the declared column
+    /// type first.
     /// </summary>
     internal sealed class GetSampleTemplateConfigurationBySampleTemplateConfigurationIDFactory : IDomainObjectFactory<SampleTemplateConfiguration>
     {
@@ -37,7 +42,7 @@
             // a null value throws instead of returning null.
             if (!reader.IsDBNull(sampleTemplateConfigurationIDIndex))
             {
-                sampleTemplateConfiguration.SampleTemplateConfigurationID = reader.GetInt64(sampleTemplateConfigurationIDIndex);
+                sampleTemplateConfiguration.SampleTemplateConfigurationID = ReadInt64(reader, sampleTemplateConfigurationIDIndex);
             }
 
             int sampleTemplateConfigurationNameIndex = reader.GetOrdinal("SampleTemplateConfigurationName");
@@ -58,23 +63,23 @@
 
             if (!reader.IsDBNull(locationIDIndex))
             {
-                // LocationID and Flags come back as 32-bit integers, unlike the 64-bit
-                // configuration ID.
-                sampleTemplateConfiguration.LocationID = reader.GetInt32(locationIDIndex);
+                // LocationID and Flags are held as 32-bit integers, unlike the 64-bit
+                // configuration ID, so a wider column is range-checked before it is copied.
+                sampleTemplateConfiguration.LocationID = ReadInt32(reader, locationIDIndex);
             }
 
             int flagsIndex = reader.GetOrdinal("Flags");
 
             if (!reader.IsDBNull(flagsIndex))
             {
-                sampleTemplateConfiguration.Flags = reader.GetInt32(flagsIndex);
+                sampleTemplateConfiguration.Flags = ReadInt32(reader, flagsIndex);
             }
 
             int activeIndex = reader.GetOrdinal("Active");
 
             if (!reader.IsDBNull(activeIndex))
             {
-                sampleTemplateConfiguration.Active = reader.GetBoolean(activeIndex);
+                sampleTemplateConfiguration.Active = ReadBoolean(reader, activeIndex);
             }
 
             int lastUpdatedByIndex = reader.GetOrdinal("LastUpdatedBy");
@@ -114,6 +119,72 @@
         }
 
          #endregion
+
+        #region Integer width helpers
+
+        /// <summary>
+        /// Reads a whole-number column as a 64-bit integer, whichever integer width it has.
+        /// </summary>
+        private static long ReadInt64(IDataReader reader, int index)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(index)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(index);
+                case TypeCode.Int16:
+                    return reader.GetInt16(index);
+                case TypeCode.Int32:
+                    return reader.GetInt32(index);
+                default:
+                    // Also reached for types that are not integers, which are left to the reader
+                    // to accept or reject.
+                    return reader.GetInt64(index);
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole-number column as a 32-bit integer. A bigint value outside the 32-bit
+        /// range throws instead of being truncated.
+        /// </summary>
+        private static int ReadInt32(IDataReader reader, int index)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(index)))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int64:
+                    long value = ReadInt64(reader, index);
+
+                    if (value < int.MinValue || value > int.MaxValue)
+                    {
+                        throw new OverflowException(string.Format("Column '{0}' holds {1}, which does not fit in a 32-bit integer.", reader.GetName(index), value));
+                    }
+
+                    return (int)value;
+                default:
+                    return reader.GetInt32(index);
+            }
+        }
+
+        /// <summary>
+        /// Reads a flag held as a bit or as an integer. Any non-zero integer is true, as when SQL
+        /// Server converts a number to bit.
+        /// </summary>
+        private static bool ReadBoolean(IDataReader reader, int index)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(index)))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return ReadInt64(reader, index) != 0;
+                default:
+                    return reader.GetBoolean(index);
+            }
+        }
+
+        #endregion
     }
     #endregion
 }
